A network microphone's A/V send timing correction can only be switched on or off. The model cannot say how large the correction is, so whatever uses it has to assume one fixed amount for every microphone, even though microphones linked to different cameras may need different offsets. The model should also hold a correction amount in milliseconds, signed so that it can delay or advance the audio. Copies must carry that amount along, and there should be one place to read the offset that actually applies, which is zero while the correction is switched off.

Today the class stores three value-type fields: the microphone ID, the linked camera ID and a boolean `_AVTimingRevision`. The boolean is described as the A/V send timing correction, but it is only a flag. Nothing in the model records how much to correct by. Any code that reads this model can therefore only apply one built-in amount, whatever it is, to every microphone. That is the gap. A per-microphone correction really needs a magnitude, and the model is the natural home for it because it is the record that gets stored and serialized for each microphone.

I keep the existing boolean exactly as it is and add a second field, `_AVTimingRevisionMilliseconds`, as an `int` that defaults to 0. It is exposed through a public read-write property, `AVTimingRevisionMilliseconds`, written in the same pass-through style as the other three. I considered folding everything into a single signed number where 0 means "off". That would change the meaning of `AVTimingRevision`, which existing callers set and assert directly; a test sets it to true and checks that the clone keeps it true. Replacing or deriving that flag would break those callers, so the flag stays the switch and the new number is the amount.

The amount is signed. A positive value delays the audio relative to the video and a negative value advances it. Both directions are plausible needs for lip-sync correction, so I do not restrict the range. That also keeps the setter consistent with the rest of the class, where every accessor just stores the value without any checks. The doc comment on the field says which sign means which direction, so nobody has to guess.

Because the flag and the amount are separate, there is a question of what the "real" offset is when the flag is off but an amount is stored. I add a method, `GetAppliedAVTimingRevisionMilliseconds`, that returns 0 when `_AVTimingRevision` is false and returns the stored amount otherwise. I make it a method rather than a get-only property on purpose. The class is documented as the database and serialization model, and a derived property could end up treated as data by some serializer. A method stays out of that. Keeping the stored amount while the flag is off is deliberate too: toggling the correction off and on again restores the previous amount instead of silently resetting it to zero.

The copy constructor has to copy the new field, otherwise `Clone` would quietly drop the amount. `Clone` goes through `new NetworkMicModel(this)`, so one extra assignment there is enough for both paths. The comment in the copy constructor, which says every field is a value type so the copy shares nothing, stays true with an `int`. The null check in front of it is unchanged.

Two comments become false and need mending. The file header says the object holds a timing flag and that Clone produces an object with "the same three values". It now has to mention the correction amount and four values. The comment in the `AVTimingRevision` getter says "All three fields are value types with pass-through accessors and no checks". That becomes "four", and the rest of the sentence still holds because the new property has no checks either.

Here is an example. Take a source with NetworkMicId 7, LinkageCameraId 12 and AVTimingRevision true, as the existing test builds it. Under the present lines the clone carries 7, 12 and true, and there is no way to express "correct by 40 ms". Under the new lines the same source with AVTimingRevisionMilliseconds set to 40 clones to 7, 12, true and 40. Calling `GetAppliedAVTimingRevisionMilliseconds` on either object returns 40. If AVTimingRevision is then set to false, the property still reads 40 but the applied value is 0. Setting the flag back to true makes it 40 again.

For callers that never touch the new property nothing changes. A freshly constructed model reports 0 for the amount, and the applied value is 0 regardless of the flag. The existing clone test keeps compiling and passing, because its three assertions read only the three original properties, and the copy constructor still copies them the same way.

Serialized output gains one more element or member for the amount. That is an addition, not a change to any existing one. Stored data written before this change has no amount, so when it is read back the property should probably just keep its default of 0. That holds for the usual reflection-based serializers that fill public properties and skip missing ones, but it still has to be checked against whatever serializer the database layer uses. With an amount of 0 the behaviour of old records is exactly what a plain on/off flag could express, so nothing saved today is reinterpreted.

Edge cases are mostly about sign and the flag. Negative amounts are stored and returned as-is. int.MinValue and int.MaxValue are accepted like any other value, matching the no-check style. Whether a consumer can act on extreme values is that consumer's concern. The applied-value method never inspects the IDs, so a microphone without a meaningful linked camera still reports its correction honestly.

Tests should pin down a few things. Clone copies the amount, including a negative one. The applied value is 0 when the flag is false even with a nonzero amount stored. It equals the amount when the flag is true. A default-constructed model reports 0 for both the amount and the applied value. It is also worth asserting that changing the amount on the clone leaves the source untouched, which confirms the copy is independent.

@@ -1,6 +1,7 @@
 /*
- * Holds one network microphone's ID, the ID of its linked camera and a timing flag; Clone goes
- * through the copy constructor to produce an independent object holding the same three values.
+ * Holds one network microphone's ID, the ID of its linked camera, a timing flag and the size of
+ * the timing correction in milliseconds; Clone goes through the copy constructor to produce an
+ * independent object holding the same four values.
  */
 using System;
 
@@ -25,6 +26,12 @@
         /// A/V送出タイミング補正
         /// </summary>
         private bool _AVTimingRevision = false;
+
+        /// <summary>
+        /// A/V送出タイミング補正量(ミリ秒)
+        /// 正の値で音声を映像より遅らせ、負の値で早める
+        /// </summary>
+        private int _AVTimingRevisionMilliseconds = 0;
 
         #region property
         /// <summary>
@@ -64,12 +71,29 @@
         {
             get
             {
-                // All three fields are value types with pass-through accessors and no checks.
+                // All four fields are value types with pass-through accessors and no checks.
                 return _AVTimingRevision;
             }
             set
             {
                 _AVTimingRevision = value;
+            }
+        }
+
+        /// <summary>
+        /// A/V送出タイミング補正量(ミリ秒)
+        /// 正の値で音声を映像より遅らせ、負の値で早める
+        /// 補正が無効でも値は保持される
+        /// </summary>
+        public int AVTimingRevisionMilliseconds
+        {
+            get
+            {
+                return _AVTimingRevisionMilliseconds;
+            }
+            set
+            {
+                _AVTimingRevisionMilliseconds = value;
             }
         }
         #endregion
@@ -95,6 +119,23 @@
             _networkMicId = source.NetworkMicId;
             _linkageCameraId = source.LinkageCameraId;
             _AVTimingRevision = source.AVTimingRevision;
+            _AVTimingRevisionMilliseconds = source.AVTimingRevisionMilliseconds;
+        }
+
+        /// <summary>
+        /// 実際に適用するA/V送出タイミング補正量(ミリ秒)を取得する
+        /// </summary>
+        /// <returns>補正が無効な場合は0、有効な場合は補正量</returns>
+        public int GetAppliedAVTimingRevisionMilliseconds()
+        {
+            // The stored amount is kept even while the flag is off, so turning the flag back on
+            // restores the previous correction instead of starting from zero.
+            if (!_AVTimingRevision)
+            {
+                return 0;
+            }
+
+            return _AVTimingRevisionMilliseconds;
         }
 
         public object Clone()
